Caption names are drawn clipped to each item's inner label, so long names are cut off, especially on the slanted column captions. Today the only way to read a whole name is to double-click it and open the edit box. Hovering over a caption should be able to show the item's full name in a tooltip. It must be opt-in, so existing views behave exactly as before.

OnPaint saves the graphics state and intersects the clip with item.InnerPath before it draws item.Text. Any part of a name that runs past the inner label is therefore simply not drawn. On column captions the text is also rotated by Angle - 90 and starts LeadingSpace less BottomMargin from the foot, which leaves even less room. The control has no hover handling at all. OnMouseDown, OnMouseUp and OnMouseDoubleClick are the only pointer overrides, and none of them shows the name. Starting an edit with a double-click is the only way to see the full text.

I will add a public bool property, ShowItemToolTips, default false, next to HeaderVisible. I will also add two private fields: a lazily created ToolTip and toolTipText, the text it currently shows. A new OnMouseMove runs HitTest(e.Location, false), the same whole-outline test used for double-clicks, and takes the hit item's Text, or null for no hit. It calls SetToolTip only when that text differs from toolTipText. I compare text rather than index or item for two reasons. Moving the pointer within one caption must not keep resetting the tooltip and restarting its delay. A rename, or ClearCaptions followed by new items, must still show the current text on the next move. When the option is off the wanted text is always null, so turning it off while a tooltip shows clears it on the next move, and a control that never enables it never creates a ToolTip. OnMouseLeave clears the text. Dispose(bool) disposes the ToolTip if one was made.

One alternative is to set item.Highlighted on hover, since OnPaint already fills InnerPath with HighlightColor when it is set. That would not show the name, though. Highlighted is also a property of the item that the matrix view probably drives itself, and taking it over could fight with that. Drawing the name with an ellipsis would not help either, because the whole name still could not be read. A tooltip uses nothing but the existing HitTest and leaves painting alone.

Edge cases. HitTest already undoes hScrollPosition and vScrollPosition, so scrolled captions resolve correctly. An item with empty Text yields an empty tooltip, which ToolTip treats as none. Empty items and items whose CaptionPath is still null are skipped by HitTest, so gaps show nothing. When the pointer moves onto the visible edit box, this control gets MouseLeave, so the tooltip does not cover the box while editing.

Example: an item whose Text is "Out 3" at index 1. With the option on, moving from index 0 onto index 1 changes toolTipText from index 0's text to "Out 3" and sets the tooltip once. Further moves inside index 1 find "Out 3" equal to toolTipText and do nothing. Today the same movement shows nothing. With the option left false, behaviour is exactly as it is now. A test should pin down that the default creates no tooltip, that the text follows the hovered item and updates after a rename, and that leaving the control clears it.

@@ -49,6 +49,12 @@
         /// is released over that same item.
         /// </summary>
         private MatrixCaptionItem pressedItem;
+        /// <summary>
+        /// Created on first use when ShowItemToolTips is set. toolTipText is the text it shows now,
+        /// or null while it shows nothing.
+        /// </summary>
+        private ToolTip toolTip;
+        private string toolTipText;
 
         public event CaptionItemImageClickedEvent CaptionExpandButtonClicked;
         public event CaptionItemTextChangedEvent CaptionTextChanged;
@@ -78,6 +84,11 @@
         public string Header { get; set; }
         public Font HeaderFont { get; set; }
         public bool HeaderVisible { get; set; }
+        /// <summary>
+        /// Shows an item's full name in a tooltip while the pointer rests on its caption, since
+        /// long names are clipped to the inner label. Off by default.
+        /// </summary>
+        public bool ShowItemToolTips { get; set; }
         public Bitmap GroupExpandButtonPressedToggled { get; set; }
         public Bitmap GroupExpandButtonPressedUntoggled { get; set; }
         public Bitmap GroupExpandButtonUnpressedToggled { get; set; }
@@ -319,6 +330,47 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            string text = null;
+            if (ShowItemToolTips)
+            {
+                int index = HitTest(e.Location, false);
+                if (index >= 0)
+                    text = captions[index].Text;
+            }
+            // The tooltip is reset only when the text under the pointer changes, so moving within
+            // one caption does not restart its delay.
+            if (text != toolTipText)
+            {
+                if (toolTip == null)
+                    toolTip = new ToolTip();
+                toolTipText = text;
+                toolTip.SetToolTip(this, text);
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (toolTip != null && toolTipText != null)
+            {
+                toolTipText = null;
+                toolTip.SetToolTip(this, null);
+            }
+            base.OnMouseLeave(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             int index = HitTest(e.Location, false);
